The kingdom's hard currency and town build currency can only be paid by assigning a new balance, and nothing stops that balance from going below zero. Each buyer must compare and subtract for itself. Offer a way to pay a cost from either balance that takes the money only if the balance covers it and reports whether it did. Existing reads and assignments must keep working.

Both balances are plain doubles behind a property. The setters of HardCurrencyStock and TownBuildCurrencyAmount do one check, whether the new value differs from the current one, and then store it and notify. Whether a purchase is affordable is not their concern, so the rule that a balance must cover a cost has to live with whoever does the buying. DiamondCostsButton already compares HardCurrencyStock with its Costs using >=, which is half of that rule; the subtraction is a separate step that nothing ties to the comparison.

With a hard currency stock of 5 and a cost of 8, subtracting through the property today stores -3 and notifies under HardCurrency as if that were an ordinary change. With the new SpendHardCurrency the same request returns false, the stock stays at 5 and no notification goes out. A cost of 5 against a stock of 5 returns true, leaves 0 and notifies once, which agrees with the >= comparison the button uses. SpendTownBuildCurrency behaves the same way on its own balance and notifies under TownBuildCurrencyAmount.

I considered making the setters reject or clamp negative values instead. That would change what assignments do for everyone, including a save being read back, and a clamp would hand over the goods for less than their price without telling the buyer. A separate operation with a bool result leaves assignment alone, so RewardService can go on adding to TownBuildCurrencyAmount as it does. I also prefer one method per currency, next to its property, to a single method taking a currency selector: there are only two balances here, and a selector would need a new type just to pick between them.

The deduction goes through the property rather than the backing field, so observers hear about it by the usual route, after the new balance is stored. A cost of 0 counts as payable and returns true, but the setter sees an unchanged value and stays silent, which suits a free item. A negative cost is refused, because subtracting it would raise the balance. The condition is phrased as what must hold, so a NaN cost fails both comparisons and is refused too. I add no rounding tolerance: these are doubles, and a cost that ends up a hair above the balance is turned down, exactly as a plain >= would do.

Nothing about the saved data changes, since these are methods and the properties keep their names and attributes. Tests should pin down, for each currency, a cost below, equal to and above the balance, plus zero and negative costs, checking the result, the remaining balance and the number of notifications. One more should confirm that paying from one balance leaves the other untouched. Buyers that do their own subtraction can move over later; they probably need a look one by one to see what they do on refusal.

@@ -42,6 +42,20 @@
 		[SerializeField]
 		public double HardCurrencyStock { get { return _hardCurrencyStock; } set { if (_hardCurrencyStock != value) { _hardCurrencyStock = value; notifyObservers(ObservableOptions.HardCurrency); } } }
 
+		/// <summary>
+		/// Pays the costs only if the stock covers them and returns whether it did. Costs equal to
+		/// the stock are covered; negative costs are refused because they would raise the stock.
+		/// </summary>
+		public bool SpendHardCurrency(double costs)
+		{
+			bool payable = costs >= 0 && _hardCurrencyStock >= costs;
+			if (payable)
+			{
+				HardCurrencyStock -= costs;
+			}
+			return payable;
+		}
+
 		[fsIgnore]
 		public bool SideMenuOpen { get; set; }
 
@@ -66,6 +80,21 @@
 		private double _townBuildCurrencyAmount;
 		[SerializeField]
 		public double TownBuildCurrencyAmount { get { return _townBuildCurrencyAmount; } set { if (_townBuildCurrencyAmount != value) { _townBuildCurrencyAmount = value; notifyObservers(ObservableOptions.TownBuildCurrencyAmount); } } }
+
+		/// <summary>
+		/// Pays the costs only if the amount covers them and returns whether it did. Costs equal to
+		/// the amount are covered; negative costs are refused because they would raise the amount.
+		/// </summary>
+		public bool SpendTownBuildCurrency(double costs)
+		{
+			bool payable = costs >= 0 && _townBuildCurrencyAmount >= costs;
+			if (payable)
+			{
+				TownBuildCurrencyAmount -= costs;
+			}
+			return payable;
+		}
+
 		[fsIgnore]
 		public ObjectSelectionData ObjectSelectionData { get; set; }
 		[fsIgnore]
